The build info values (base version, build date, build number) are each guarded by their own copy of the same "has the file been read yet" check, five copies in all. The values and the flag sit in separate private fields, so a property that forgets the check silently hands back 0 or null. Please simplify this so that the read-once rule is stated in one place and cannot be bypassed by accident. Every public property must keep its name and its results, including for short, malformed or missing build info, because saves, tracking and the options screen depend on them.

The build info is one record with three values, but the class holds it as four unrelated statics: `_baseVersion`, `_buildDate`, `_jenkinsBuildNumber` and the flag `updatedFromFile`. What ties them together is a convention: before touching any of the first three, test the flag and call `UpdateFromFile()`. The convention is spelled out in `BaseVersion`, `buildDateInt`, `buildDate`, `jenkinsBuildNumber` and again in `fullVersion`, which makes five copies of one rule.

The repetition is more than untidy. The private fields compile perfectly well when read without the check, and before the first load they hold 0 or null. Somebody adding a sixth property who writes `return _buildDate;` and nothing else gets a number that is right or wrong depending on whether another property happened to be read earlier. That sort of mistake is hard to spot, because it disappears as soon as anything else triggers the load.

The copy in `fullVersion` is also redundant today. Its `string.Format` call reads `BaseVersion` as the first value argument, and C# evaluates arguments from left to right, so the load has already happened by the time the build number and date are read. Those two properties would trigger it themselves in any case. The check at the top of `fullVersion` therefore adds nothing.

The smallest remedy would be a helper that wraps the test and the call, with each getter invoking it on its first line. That shortens the copies but keeps the convention: every getter still has to remember the helper, and the raw fields are still there to be read without it. I want the shape of the code to enforce the rule, not a shorter way of writing it out.

So I group the three values in a small private class, `BuildInfo`, and reach it only through a private property, `info`, which reads the resource when `_info` is null and keeps the object it gets. Each getter becomes a single return such as `info.baseVersion`. There is no longer a loose static holding a build date, so the natural way to write a new getter is also the correct one. The boolean flag goes too, because having an object is itself the record that the read took place.

A static constructor or a static field initialiser would also load exactly once, but either would change behaviour. A failure there surfaces as a `TypeInitializationException`, and the type stays unusable for the rest of the process. It could also move the `Resources.Load` call to a moment Unity does not welcome. Reading on first property access keeps the timing as it is now, so I stay with that.

The missing resource deserves care. At present `Resources.Load` gives null, `asset.text` throws a `NullReferenceException`, and `updatedFromFile` is never set, so the next property read tries again and throws again. In the new form the exception leaves `ReadBuildInfo()` before anything is assigned to `_info`, so the next read also tries again and throws again. I deliberately add no null check, since turning that failure into quiet defaults would be a different decision from this one.

Malformed content must also keep its partial result. The parse assigns the date first, then the base version, then the build number, and a failure stops at that point with the earlier assignments intact. I keep that order and fill the object field by field inside the same `try`. Building the record only after all three values had parsed would look neater, but it would throw away a good date whenever the build number was bad.

Take the text `23041507|1.8|912`. Under the present lines `_buildDate` becomes 23041507, `_baseVersion` becomes "1.8" and `_jenkinsBuildNumber` becomes 912, so `fullVersion` is "1.8.912.23041507.65". Under the new lines the same three values land in one `BuildInfo`, and the same format call produces the same string. If the last part is `abc`, both forms log "Bad input: " with the exception, leave the build number at 0 and give "1.8.0.23041507.65".

Now take `23041507|1.8`, which splits into two parts. Today the `data.Length >= 3` test fails, nothing is assigned or logged, and the flag is set, so `fullVersion` is ".0.0.65" from then on. The new method returns early when the length is below 3 and hands back an object with untouched defaults. The accessor keeps that object, so the result is again ".0.0.65", with no second read and no log line. The early return also takes one level of nesting out of the parsing.

`buildDateInt` has a private setter, which I keep. It now writes to `info.date`, and that brings one small difference: assigning through it loads the resource first, where previously a value assigned before the first read would have been overwritten by the later load. Nothing outside the class can reach the setter, so no caller can notice, and a written value that sticks is the more sensible meaning anyway.

`buildDate` and `buildDateInt` return the same number under two names. Merging them is tempting, but saved data and tracking events take their version from `buildDateInt`, so that name has to stay, and `buildDate` is public as well. I leave both, each reading the same field of the same object, which makes it plain that they cannot drift apart. `BaseVersion` likewise still returns null when it was never parsed; the tracking code calls `Split` on it directly, so inventing a fallback here would alter what happens there.

The comment on the parsing method has to change with it. It says the file is "marked as read", and there will be no mark. The new wording says that a result is returned in either case, so the caller can keep it. It also says fields keep their default instead of an "earlier value", since a fresh object has no earlier state. One thing still to be checked is whether `FC.Debug.LogError` ever reads the version itself; if it did, a bad parse would recurse today, because the flag is set only after logging, and it would equally recurse afterwards.

A test should pin down the results that would be easy to disturb: a well-formed text, a bad build number that keeps the date and base version, a bad date that leaves all three at their defaults, and a text with fewer than three parts. It should also read the properties in different orders, with `jenkinsBuildNumber` first in one case and `fullVersion` first in another, because order independence is the whole point. Since the result is kept for the life of the process, each case probably needs a fresh start or a reset through reflection.

@@ -43,28 +43,46 @@
 			return CURRENT_VERSION;
 		}
 	}
-	private static string _baseVersion = null;
+	
+	/// <summary>
+	/// The values read from the build_info text resource. A value that could not be read stays at
+	/// its default (0 or null).
+	/// </summary>
+	private class BuildInfo {
+		public int date;
+		public string baseVersion;
+		public int buildNumber;
+	}
+	
+	private static BuildInfo _info = null;
+	
+	/// <summary>
+	/// The way to reach the build info from inside this class. Reads the resource on first use and
+	/// keeps the result, so the properties below need no check of their own.
+	/// </summary>
+	private static BuildInfo info {
+		get {
+			if (_info == null)
+				_info = ReadBuildInfo();
+			return _info;
+		}
+	}
+	
 	public static string BaseVersion
 	{
 		get
 		{
-			if (!updatedFromFile)
-				UpdateFromFile();
-			return _baseVersion;
+			return info.baseVersion;
 		}
 	}
-	private static int _buildDate;
-	private static int _jenkinsBuildNumber;
 	
 	public static int buildDateInt {
 		get
 		{
-			if (!updatedFromFile)
-				UpdateFromFile();
-			return _buildDate;
+			return info.date;
 		}
 		private set {
-			_buildDate = value;
+			info.date = value;
 		}
 	}
 	
@@ -72,18 +90,14 @@
 	{
 		get
 		{
-			if (!updatedFromFile)
-				UpdateFromFile();
-			return _buildDate;
+			return info.date;
 		}
 	}
 	public static int jenkinsBuildNumber
 	{
 		get
 		{
-			if (!updatedFromFile)
-				UpdateFromFile();
-			return _jenkinsBuildNumber;
+			return info.buildNumber;
 		}
 	}
 	public static int _VersionNumber
@@ -95,9 +109,6 @@
 	}
 	public static string fullVersion {
 		get {
-			if (!updatedFromFile) {
-				UpdateFromFile();
-			}
 			// Joins four fields in a fixed order. Example: base version B, build number N and
 			// build date D produce "B.N.D.65".
 			return string.Format("{0}.{1}.{2}.{3}", BaseVersion, jenkinsBuildNumber, buildDate, CURRENT_VERSION);
@@ -130,28 +141,28 @@
 	
 	/// <summary>
 	/// Expects the resource text as "date|baseVersion|buildNumber", split on '|'. If there are
-	/// fewer than three fields, or a parse fails, every field not yet assigned keeps its earlier
-	/// value (0 or null by default). The file is still marked as read either way, so it is never
-	/// read again.
+	/// fewer than three fields, or a parse fails, every field not yet assigned keeps its default
+	/// (0 or null). A result is returned either way, so the caller can keep it and need not read
+	/// the file again.
 	/// </summary>
-	private static void UpdateFromFile() {
+	private static BuildInfo ReadBuildInfo() {
+		BuildInfo result = new BuildInfo();
 		TextAsset asset = Resources.Load("AppVersion/build_info") as TextAsset;
-		string buildInfo = asset.text;
-		string[] data = buildInfo.Split('|');
-		if(data.Length >= 3) {
-			try {
-				_buildDate = int.Parse(data[0]);
-				_baseVersion = data[1];
-				_jenkinsBuildNumber = int.Parse(data[2]);
-			} catch(Exception e) {
-				FC.Debug.LogError("Bad input: " + e.ToString());
-			}
-		} 
+		string[] data = asset.text.Split('|');
+		if(data.Length < 3)
+			return result;
 		
-		updatedFromFile = true;
+		// Assigned one by one, so that the fields before a bad one are kept.
+		try {
+			result.date = int.Parse(data[0]);
+			result.baseVersion = data[1];
+			result.buildNumber = int.Parse(data[2]);
+		} catch(Exception e) {
+			FC.Debug.LogError("Bad input: " + e.ToString());
+		}
+		
+		return result;
 	}
-	
-	private static bool updatedFromFile = false;
 	
 	private static void WriteToInfoFile(int date, string baseVersion, int buildNumber)
 	{
